The difference report can only be downloaded. Every request with a customer code ends in a CBFX.xls attachment, so checking a customer's figures for a date range means saving and opening a spreadsheet each time. Users want to open the same report directly in the browser by adding sMode=view to the address. It should show the same heading, currency, totals and detail grid, and keep the Traditional Chinese conversion when nZT is 1. Requests without sMode=view, which is what the existing report links send, must still download exactly as today.

Today Page_Load does nothing unless sKHBH is present. When it is, the page looks up the heading row and runs sp_paYSZKCYTJ. It fills the amount labels from the first result row, binds dgdDetail, parses nZT and always ends by calling OutPutExcel(nZT). That method clears the response and adds a Content-Disposition attachment header for CBFX.xls with an application/ms-excel content type. It switches view state off, renders the page into a StringWriter with RenderControl, optionally converts the text with StrConv, writes it, and calls Response.End. Every populated request therefore becomes a file download, and no request parameter gives the browser the page itself.

The report pages that open this one pass sKHBH, dtStartDate, dtEndDate and nZT=0 and nothing else. An opt-in parameter that is absent by default leaves those links alone. I am using sMode with the value view. It is a string parameter, so other modes can be added later without another name. Matching is case-insensitive after trimming, so sMode=View also works. Any other value, or none, keeps the download.

The obvious way to show the page on screen is to skip OutPutExcel and let the normal page lifecycle render it. That alone is not enough, for two reasons. First, the nZT conversion lives inside OutPutExcel, so a plain render would ignore nZT=1 and show Simplified text. Second, the export switches view state off before rendering, while a plain render would write a view state field carrying the bound grid into the page. For a report that never posts back, that field is only weight. The on-screen output should go through the same conversion as the download and match it apart from the headers.

I am moving the render-and-convert step into one private helper, GetReportMarkup(nZT). It renders into a StringWriter and returns the text converted or unchanged, using the same current-culture LCID and the same nZT == 1 test as now. OutPutExcel keeps its response headers and its Response.End, and writes whatever the helper returns. On-screen mode uses the same helper from an override of Render. Both outputs then share one conversion path, and a later change to it cannot apply to only one of them.

The helper calls base.Render rather than RenderControl. With Render overridden, calling RenderControl from inside the override would dispatch back into it and recurse. base.Render goes straight to the page's own rendering. For the download path the old RenderControl call did the same work, because RenderControl on a visible page ends up in Render, and the override sends non-view requests straight to base.Render. For a page that is never hidden the markup should be identical, and a test comparing the downloaded bytes before and after should pin that down.

On-screen mode needs some state between Load and Render, because the decision is made in Page_Load but the writing happens later in the lifecycle. I am adding two private fields, m_bView and m_nZT. A new method, ShowOnScreen(nZT), sets them. The Render override checks m_bView. When it is false, which includes every request without sKHBH, the override only calls base.Render, so those requests render as they do now.

ShowOnScreen also prepares the response. It clears anything buffered, turns on buffering and sets the same GB2312 charset and content encoding as the download, so converted text is encoded the same way in both modes. It sets text/html and adds no Content-Disposition header, so the browser displays the page instead of offering a file. It switches EnableViewState off during Load, before view state is saved, so the rendered form carries no grid state, as in the export. Unlike OutPutExcel it does not end the request, since the normal render is what produces the output.

Take a request with sKHBH=A01, a start and end date, and nZT=0, which is what the existing links send. Today the result is a CBFX.xls attachment holding the rendered page. Under the new lines, IsViewMode finds no sMode, returns false, and OutPutExcel runs. It sets the same headers, writes the unconverted markup and ends the request, so the caller gets the same file.

Now take the same request with sMode=view&nZT=1. Today sMode is ignored and the user still gets CBFX.xls, converted to Traditional characters. Under the new lines the response is text/html with the GB2312 charset and no attachment header. The browser shows the heading, the currency label, the five amount labels and the grid, all passed through StrConv with the TraditionalChinese option, and no view state field is written.

Existing failure cases keep their behaviour. A missing dtStartDate or dtEndDate still throws before any output mode is chosen, and a non-numeric nZT still throws from int.Parse. I parse nZT before deciding the mode, so sMode=view does not turn those failures into a blank page. An empty result from the stored procedure still binds an empty grid and leaves the amount labels alone in both modes, because that code runs before the branch.

I considered a second page for on-screen viewing, but it would duplicate the queries, the label logic and the grid layout. I also considered letting the on-screen mode skip the conversion and show Simplified text only. That would make nZT mean different things in the two modes, which is confusing for a report whose point is to match the spreadsheet.

The class comment at the top of the file says Page_Load always sends an .xls attachment and always ends the request inside OutPutExcel. That is no longer true, so it needs to describe both modes. The comment in OutPutExcel about rendering the whole page moves with the rendering into the helper. The remaining comment there explains why view state is switched off, and the comment on Response.End stays accurate for the download path.

One more effect needs checking. The override is now in the rendering path of every request to this page, including those without sKHBH, which presumably only show the bare markup. For those, m_bView keeps its default of false and the override only delegates, so their output should not change.

Tests should cover these cases. A request without sMode returns the attachment header and application/ms-excel. sMode=view returns text/html with no Content-Disposition header and contains the rendered grid. sMode=view with nZT=1 contains converted text while nZT=0 does not. An unrelated sMode value still downloads. A request without sKHBH renders as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a spreadsheet download from request parameters. It looks up a heading row for sKHBH and
  * runs sp_paYSZKCYTJ over the given date range. The first result row's totals go into labels and
- * the whole result is bound to dgdDetail. Page_Load then renders the entire page as HTML and sends
- * it as an .xls attachment, ending the request inside OutPutExcel so no normal render follows.
+ * the whole result is bound to dgdDetail. By default Page_Load then renders the entire page as HTML
+ * and sends it as an .xls attachment, ending the request inside OutPutExcel so no normal render
+ * follows. With sMode=view the same page is shown in the browser instead: the normal render runs,
+ * without view state, and its markup goes through the same nZT conversion as the download.
  */
 namespace Web2004
 {
@@ -36,6 +38,11 @@
 		protected System.Web.UI.WebControls.Label Label12;
 		protected System.Web.UI.WebControls.Panel Panel3;
 
+		// Set by ShowOnScreen when the report is displayed in the browser instead of downloaded;
+		// Render reads them. Both keep their defaults for downloads and for requests without sKHBH.
+		private bool m_bView = false;
+		private int m_nZT = 0;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Nothing runs unless sKHBH is present. When it is, dtStartDate and dtEndDate must
@@ -93,8 +100,44 @@
 					nZT = int.Parse(Request.Params["nZT"].ToString());
 				}
 
-				OutPutExcel(nZT);
-			}
+				// sMode=view shows the report in the browser; any other value, or none, keeps the
+				// Excel download. nZT is parsed first so both modes fail the same way on a bad value.
+				if(IsViewMode())
+				{
+					ShowOnScreen(nZT);
+				}
+				else
+				{
+					OutPutExcel(nZT);
+				}
+			}
+		}
+
+		private bool IsViewMode()
+		{
+			if(Request.Params["sMode"] == null)
+			{
+				return false;
+			}
+			return Request.Params["sMode"].ToString().Trim().ToLower() == "view";
+		}
+
+		public void ShowOnScreen(int nZT)
+		{
+			// Uses the same encoding as the download so converted text comes out the same, but sends
+			// no Content-Disposition header, so the browser displays the page itself.
+			Response.Clear();
+			Response.Buffer = true;
+			Response.Charset = "GB2312";
+			Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
+			Response.ContentType = "text/html";
+
+			// Switched off during Load, before view state is saved, so the rendered form carries
+			// no grid state, as in the export. The request is not ended: the normal render writes
+			// the page through Render below.
+			EnableViewState = false;
+			m_nZT = nZT;
+			m_bView = true;
 		}
 
 		public void OutPutExcel(int nZT)
@@ -108,26 +151,43 @@
 			Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
 			Response.ContentType = "application/ms-excel";
 
+			// View state is switched off first so it is not saved into the rendered markup.
 			EnableViewState = false;
-			System.IO.StringWriter oStringWriter = new System.IO.StringWriter();
-			HtmlTextWriter oHtmlTextWriter = new HtmlTextWriter(oStringWriter);
-			// Renders the whole page into memory, not just the grid. View state is switched off
-			// first so it is not saved into that markup.
-			RenderControl(oHtmlTextWriter);
-			int LCID = System.Globalization.CultureInfo.CurrentCulture.LCID;
-			// When nZT is 1, the rendered text is converted to Traditional Chinese characters
-			// using the current culture's LCID; any other value is written unchanged.
-			if (nZT == 1)
-			{
-				Response.Write (Microsoft.VisualBasic.Strings.StrConv(oStringWriter.ToString(), Microsoft.VisualBasic.VbStrConv.TraditionalChinese, LCID));
-			}
-			else
-			{
-				Response.Write (oStringWriter.ToString());
-			}
+			Response.Write (GetReportMarkup(nZT));
 			// Response.End stops the request here, so the page's normal rendering never appends a
 			// second copy of the markup.
 			Response.End();
+		}
+
+		private string GetReportMarkup(int nZT)
+		{
+			System.IO.StringWriter oStringWriter = new System.IO.StringWriter();
+			HtmlTextWriter oHtmlTextWriter = new HtmlTextWriter(oStringWriter);
+			// Renders the whole page into memory, not just the grid. base.Render is used so that
+			// calling this from the Render override below does not call back into it.
+			base.Render(oHtmlTextWriter);
+			int LCID = System.Globalization.CultureInfo.CurrentCulture.LCID;
+			// When nZT is 1, the rendered text is converted to Traditional Chinese characters
+			// using the current culture's LCID; any other value is returned unchanged.
+			if (nZT == 1)
+			{
+				return Microsoft.VisualBasic.Strings.StrConv(oStringWriter.ToString(), Microsoft.VisualBasic.VbStrConv.TraditionalChinese, LCID);
+			}
+			return oStringWriter.ToString();
+		}
+
+		override protected void Render(HtmlTextWriter writer)
+		{
+			// In view mode the page goes through the same conversion as the download; otherwise
+			// the page renders exactly as the base class does.
+			if(m_bView)
+			{
+				writer.Write(GetReportMarkup(m_nZT));
+			}
+			else
+			{
+				base.Render(writer);
+			}
 		}
 
 
